Pictures can only be inserted from a file on disk. A host that already holds a picture's bytes in memory, for example from a database, a download or the clipboard, has to write them to a temporary file first and then insert that file. That costs a round trip to disk and leaves a file to clean up. I want a way to insert a picture directly from a byte array. It should give the same result as inserting an embedded picture file: same decoding, size, alignment, animated GIF handling, optional placement at the cursor and the same failure value. The caller must stay free to reuse its buffer afterwards.

Today `TerInsertPictureFile` does everything in one block. It reads the file with `File.ReadAllBytes`, decodes those bytes with `Image.FromStream` over a `MemoryStream`, and hands the image to `TerPastePicture`, passing the file name only when `embed` is false. It then stores the bytes as `PictData`, sets `PictAlign`, builds an animation sequence for a multi-frame GIF and, when `insert` is true, puts the picture character at the cursor. Only the first step has anything to do with a file. Everything after `ReadAllBytes` works on a byte array, but that work cannot be reached without a path.

So a caller holding bytes must save them to a temporary file and insert it with `embed` true. With `embed` false the picture would be linked to a throwaway file that is about to be deleted. Nothing in the decoding needs a file, so the gap comes purely from how the method is cut.

I will split the method at the point where the file stops mattering. A private helper takes the bytes, an optional link name, the alignment and the insert flag. It holds the decode, the `TerPastePicture` call, the `PictData` and `PictAlign` assignments, the GIF check and the optional `InsertPictChar`. `TerInsertPictureFile` keeps its signature and its `draw.dm` call. It reads the file, returns -1 when reading fails, and passes `embed ? null : FileName` as the link name, exactly as it does today. A new internal entry point takes a byte array, an alignment and an insert flag. It always embeds, because there is no file to link to.

I considered decoding in the new entry point and calling `TerPastePicture` directly. That would duplicate the `PictData` assignment, the alignment and, above all, the animated GIF branch, and the two paths would drift apart. I also considered making the file method build a stream and share a stream-based path. But `PictData` needs the raw bytes, so a byte array is the natural unit to share.

The subtle part is ownership of the array. The existing comment explains that the `MemoryStream` is left open because the GDI+ image keeps reading from it. A `MemoryStream` built over an array does not copy it, and `PictData` is assigned that same array. If the new entry point passed the caller's buffer straight through, a caller that later reused or cleared its buffer would corrupt both the live image and the bytes kept for the picture. The file path never had this problem, because `ReadAllBytes` returns a fresh array nobody else holds. The buffer entry point therefore clones the array before handing it on. The file path keeps passing its own array without a copy.

Edge cases. A null buffer would make `Clone` throw, so null returns -1 up front. An empty buffer returns -1 up front as well. `Image.FromStream` would reject it anyway and the catch would give -1, but the early check keeps the result obvious and skips a pointless copy. Bytes that are not a picture still fail inside the helper's `try`, and the comment there now speaks of decoding bytes rather than reading a file. Because the helper decodes before calling `TerPastePicture`, garbage bytes never reach the point where a slot is taken. A `TerPastePicture` failure still disposes the image and returns -1, as now.

An example with values: a 150 by 150 pixel PNG at 96 dpi. Today, reaching the document from memory means writing the bytes to a temp file and calling `TerInsertPictureFile(path, true, align, true)`. That yields a slot whose twips size is 2250 by 2250 per `TerPastePicture`, with `LinkFile` null and `PictData` holding the file's bytes. With the new entry point, the same bytes passed with the same alignment and `insert` true give a slot of the same 2250 by 2250 size. `LinkFile` is null, and `PictData` is an array equal in content to the caller's but a distinct object. The picture character is at the cursor and the cursor is one column further on. A three-frame GIF in memory becomes a looping sequence through `MakeAnimSeq`, because the GIF check lives in the shared helper.

For callers of the file method nothing visible changes. Missing or unreadable files still give -1. Undecodable files still give -1. The link name still follows `embed`, and the order of `PictData`, alignment, animation and insertion is the same. The RTF reader, which probably calls the file method with `insert` false and places the picture itself, keeps working untouched.

Tests should pin down several things. A valid PNG buffer returns a slot greater than 0 with `LinkFile` null and `PictData` equal in content to the input. Overwriting the caller's array afterwards leaves `PictData` and the image intact. Null, empty and garbage buffers return -1. Passing `insert` true adds one character to the current line, while false leaves the text alone. A multi-frame GIF buffer sets `anim` on the slot. The existing file-based tests should pass unchanged.

The new entry point is `internal` like the other calls here, so the test assembly can reach it the same way it reaches `TerInsertPictureFile`. The shared helper is private, since nothing outside this class needs to supply a link name with raw bytes.

@@ -39,8 +39,6 @@
         internal int TerInsertPictureFile(string FileName, bool embed, int align, bool insert)
         {
             byte[] data;
-            Image image;
-            int pict;
 
             draw.dm("TerInsertPictureFile");
 
@@ -49,19 +47,61 @@
                 // The file's bytes are kept as well as the decoded image, so PictData can hold
                 // them below.
                 data = File.ReadAllBytes(FileName);
+            }
+            catch (Exception)
+            {
+                // Any failure to read the file gives -1, so callers test for 0 or less.
+                return -1;
+            }
+
+            // Embedding passes no name, so LinkFile stays null.
+            return InsertPictureData(data, embed ? null : FileName, align, insert);
+        }
+
+        /*****************************************************************************
+            TerInsertPictureBuffer:
+            Load a picture held in memory (the bytes of a bitmap, PNG, JPEG, GIF, WMF, EMF ...
+            file) into a new picture slot as TerInsertPictureFile does; the picture is always
+            embedded, as there is no file to link to. The bytes are copied, so the caller may
+            reuse the buffer. insert also puts the picture at the cursor. The slot, or 0 or less
+            when the buffer is empty or cannot be read as a picture.
+        ******************************************************************************/
+        internal int TerInsertPictureBuffer(byte[] buffer, int align, bool insert)
+        {
+            draw.dm("TerInsertPictureBuffer");
+
+            if (buffer == null || buffer.Length == 0)
+                return -1;
+            // The copy keeps the picture's bytes (and the stream the image reads from) apart from
+            // the caller's array.
+            return InsertPictureData((byte[])buffer.Clone(), null, align, insert);
+        }
+
+        /*****************************************************************************
+            InsertPictureData:
+            Decode a picture's bytes into a new picture slot that keeps them as PictData; a
+            non-empty LinkName links the picture to that file. Shared by TerInsertPictureFile and
+            TerInsertPictureBuffer. The slot, or -1 when the bytes are not a picture.
+        ******************************************************************************/
+        private int InsertPictureData(byte[] data, string LinkName, int align, bool insert)
+        {
+            Image image;
+            int pict;
+
+            try
+            {
                 // The MemoryStream is left open because a GDI+ image made from a stream reads from
                 // it for as long as the image lives.
                 image = Image.FromStream(new MemoryStream(data));
             }
             catch (Exception)
             {
-                // Any failure to read or decode the file gives -1, so callers test for 0 or less.
+                // Any failure to decode the bytes gives -1, so callers test for 0 or less.
                 return -1;
             }
 
-            // Embedding passes no name, so LinkFile stays null. The picture is placed below only
-            // when insert is true.
-            if ((pict = TerPastePicture(embed ? null : FileName, image, 0, 0, false)) <= 0)
+            // The picture is placed below only when insert is true.
+            if ((pict = TerPastePicture(LinkName, image, 0, 0, false)) <= 0)
             {
                 image.Dispose();
                 return -1;
